An administrator who has edited the XML configuration file can only learn whether the update service accepts it by launching the whole service with it. Settings are read once, so in practice that means restarting a working installation and hoping.

Please let the program be run with `--CheckConfig true` so that it only tries the configuration file, the default one or the one `ConfigFile` names. It should print whether the file can be used, with the reason if not, and end with exit code 0 or 1. It should not start the service or disturb the running one's log. Without the setting, nothing should change.

Today `Main` creates the builder and goes straight on to registering services; the `IUpdateService` registration calls `CreateUpdateService`. That one method picks the configuration file, builds the `UpdateService`, runs the chain from `BeginConfiguration` to `EndConfigure`, and then carries on to subscribe to `Settings.Changed`. So the only route to "is this file acceptable?" passes through everything that belongs to a live service.

The comment above the subscription says why this hurts: the settings are read once, and a change of the file is only logged. Editing the file under a running instance therefore proves nothing, and a mistake surfaces at the next launch, when the old instance is probably already down. A way to try the file beforehand closes that gap.

The natural seam is right after `EndConfigure`. I split the method there: `ConfigureUpdateService` does the configuration chain and returns the service, while `CreateUpdateService` calls it and keeps the subscription and whatever follows. The check then runs exactly the configuration steps a real launch runs. Parsing the XML separately in the check would be the other option, but it would only prove that the file is well-formed and would drift from what the service really demands. Resolving `IUpdateService` and quitting before the host runs would be shorter, yet it would bring up a second live service beside the first, which is just what an administrator does not want.

The switch is an ordinary setting, read like `ConfigFile` through the builder's configuration, so the two combine on one command line. Take `--CheckConfig true --ConfigFile new.config`. Under the present lines `CheckConfig` means nothing and the program proceeds to register services for a normal launch using `new.config`. Under the new lines `Main` prints "The configuration file new.config can be used." and ends with exit code 0, or, if the chain throws, writes "The configuration file new.config cannot be used: " plus the exception message to standard error and ends with 1. With no `CheckConfig` at all, `GetValue<bool>` gives false and `Main` goes on as before.

There are a few edges in the switch itself. A value that is not a boolean, such as `maybe`, makes `GetValue<bool>` throw, which I prefer to silently launching the service. A bare `--CheckConfig` as the last argument carries no value, and the command-line provider ignores it, so the service would launch normally; the comment in `Main` therefore spells out the form with `true`. I keep `Main` returning void and set `Environment.ExitCode`, so its signature stays as it is.

The check is most useful while another instance is running, and that instance has `updateservice.log` in use. I do not know how `FileLogger` shares its file, but if it holds it exclusively, a check on the same log would report a good configuration as unusable. Passing the log file name into `ConfigureUpdateService` lets the check write to `updateservice-check.log` in the same directory, while the normal path still passes `updateservice.log`.

The chain still includes `CreateWorkingDirectories`, so a check probably creates missing directories named in the file. I accept that: a directory that cannot be created is a reason the file would fail in earnest, and leaving the step out would make the answer less honest. What still has to be checked is how much validation happens by `EndConfigure`. Anything the service only discovers when it is started stays outside this check, which is why the message says the file can be used and does not promise more.

Tests should pin down three things. A valid file with the setting on gives exit code 0 and leaves `updateservice.log` untouched. A missing or malformed file gives exit code 1 with its path on standard error, provided the configuration chain rejects it. And without the setting the service is configured from the same default path, `updateservice.config` under the base directory, with the same log as now.

@@ -16,13 +16,21 @@
     /// <summary>
     /// Web host of the update service: the service configured from the XML file updateservice.config
     /// beside the program (or the file the ConfigFile setting names), cookie sign-in "Cookies", and
-    /// the attribute-routed controllers.
+    /// the attribute-routed controllers. With the setting CheckConfig=true the program only tries
+    /// the configuration file, prints the result and ends with the exit code 0 (usable) or 1.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
+
+            // "--CheckConfig true" tries the configuration file and ends without running the host.
+            if (builder.Configuration.GetValue<bool>("CheckConfig"))
+            {
+                Environment.ExitCode = CheckConfiguration(builder.Environment, builder.Configuration) ? 0 : 1;
+                return;
+            }
 
             builder.Services.AddSingleton<IUpdateService>(sp => CreateUpdateService(sp.GetRequiredService<IWebHostEnvironment>(), sp.GetRequiredService<IConfiguration>()));
             builder.Services.AddSingleton<IAdminManager, AdminManager>();
@@ -46,16 +54,46 @@
             app.Run();
         }
 
-        private static IUpdateService CreateUpdateService(IWebHostEnvironment environment, IConfiguration configuration)
+        private static bool CheckConfiguration(IWebHostEnvironment environment, IConfiguration configuration)
         {
-            string configFile = configuration["ConfigFile"] ?? Path.Combine(AppContext.BaseDirectory, "updateservice.config");
+            string configFile = GetConfigFile(configuration);
 
+            try
+            {
+                // A log of its own, so that the check can run beside a started service.
+                ConfigureUpdateService(environment, configFile, "updateservice-check.log");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The configuration file {0} cannot be used: {1}", configFile, ex.Message);
+                return false;
+            }
+
+            Console.WriteLine("The configuration file {0} can be used.", configFile);
+            return true;
+        }
+
+        private static string GetConfigFile(IConfiguration configuration)
+        {
+            return configuration["ConfigFile"] ?? Path.Combine(AppContext.BaseDirectory, "updateservice.config");
+        }
+
+        // Configures the service but does not start it; that is left to CreateUpdateService.
+        private static UpdateService ConfigureUpdateService(IWebHostEnvironment environment, string configFile, string logFileName)
+        {
             var service = new UpdateService();
             service.BeginConfiguration(new ConfigFileSettings(environment, configFile))
                 .CreateWorkingDirectories()
-                .DefineLogger(new FileLogger(Path.Combine(AppContext.BaseDirectory, "App_Data", "LOGS", "updateservice.log")))
+                .DefineLogger(new FileLogger(Path.Combine(AppContext.BaseDirectory, "App_Data", "LOGS", logFileName)))
                 .DefineCache(new ServiceWebCache(MemoryCache.Default))
                 .EndConfigure();
+
+            return service;
+        }
+
+        private static IUpdateService CreateUpdateService(IWebHostEnvironment environment, IConfiguration configuration)
+        {
+            var service = ConfigureUpdateService(environment, GetConfigFile(configuration), "updateservice.log");
 
             // The settings are read once; a change of the file is only logged.
             service.Settings.Changed += (s, e) => service.LogInfo(e.Message);
